When subscribing or unsubscribing the recording datapoints fails, the recorder keeps running although the caller got an exception, and later attempts to start are silently ignored. A failed start or stop should leave the service not recording, with the original error still reaching the caller.

StartRecording calls SubscribeRecordingDatapoints when the recorder is already running, because the lookup tables have to be filled and the recorder ready before values arrive. If that call throws, the method ends before elapsedSeconds is reset and before timerTicker starts, and nothing stops the recorder. StopRecording has the mirrored problem: it stops the timer, then calls UnsubscribeRecordingDatapoints, and an exception there skips both snapshotRecorder.Stop and the recordingStopped event. IsRecording presumably follows the recorder, so the service goes on claiming to record.

Take a subscription that throws an InvalidOperationException. Today the caller gets that exception, IsRecording stays true, and the next StartRecording probably returns at its guard without doing anything. With the change the caller gets the same InvalidOperationException, but IsRecording is false and a new start goes ahead. If the unsubscription throws during a stop, today the snapshot stays open and no stop event is raised. Afterwards the recorder is stopped, recordingStopped is raised once, and the exception still propagates.

I considered moving the subscription ahead of the recorder's start, but values arriving in between would probably be dropped, so the present order is worth keeping. In the start path I catch, stop the recorder under its lock and rethrow with a bare throw, which preserves the stack trace. I do not raise recordingStopped there, since this start never completed. In the stop path a finally block fits better, because stopping the recorder and raising the event are needed whether or not the unsubscription succeeds. Swallowing either exception would hide a real engine problem.

If snapshotRecorder.Stop itself throws during this cleanup, its exception replaces the first one; I accept that, since the recorder's state is then unknown anyway. A test should use a datapoint service that throws from each call, and check that the exception arrives, that IsRecording is false, that a following start works, and that the stop event is raised only for the failed stop.

@@ -150,7 +150,17 @@
 
             // Subscribed only after the lookup tables are filled, so arriving values find their
             // detail.
-            datapointService.SubscribeRecordingDatapoints(datapoints);
+            try
+            {
+                datapointService.SubscribeRecordingDatapoints(datapoints);
+            }
+            catch
+            {
+                // A recorder left running here would make every later start be ignored.
+                lock (snapshotRecorder) snapshotRecorder.Stop();
+                throw;
+            }
+
             // The counter is reset before the timer starts, so the first tick reports 1.
             elapsedSeconds = 0;
             timerTicker.Start();
@@ -165,10 +175,17 @@
             }
 
             timerTicker.Stop();
-            datapointService.UnsubscribeRecordingDatapoints();
-            // Stopping under the lock lets any handler already writing finish its write first.
-            lock (snapshotRecorder) snapshotRecorder.Stop();
-            recordingStopped?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                datapointService.UnsubscribeRecordingDatapoints();
+            }
+            finally
+            {
+                // The recorder stops even when unsubscribing fails. Stopping under the lock lets
+                // any handler already writing finish its write first.
+                lock (snapshotRecorder) snapshotRecorder.Stop();
+                recordingStopped?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnDatapointReceived(object sender, DatapointReceivedEventArgs e)
